A membership start or stop control builds slot functions only for Tx slots inside the static segment. Any related Tx slot with a higher id is dropped quietly. The only way to find those slots today is to compare the related slot lists against the static slot count yourself, and to get the channel-mode choice right while doing it.

The control should itself expose, per channel mode, which related Tx slots got no slot function because they lie above the static segment. It should also answer whether the active channel mode has any such slot, so generators can warn about them.

The constructor of MembershipControlAPI reads three Tx slot lists eagerly: the combined one for "Any" and one each for channels A and B. It decides IsMultiChannel, then walks the combined list on single-channel setups or the two per-channel lists on multichannel setups. In every loop the same test decides whether a slot gets functions: `slotId <= m_NumStaticSlots`, with slotId being the uint cast to int. Slots that fail the test are passed over with no record anywhere. The comment in the single-channel start loop says so directly: with 60 static slots, slot 75 "is skipped without any message".

The raw lists stay reachable through RelatedTxSlotIdsAB, RelatedTxSlotIdsChA and RelatedTxSlotIdsChB, and the bound through NumberOfStaticSlotIds. So a caller can in principle rebuild the skipped set. The real-code builder already repeats the `slotId <= function.NumberOfStaticSlotIds` test on its own, which shows the knowledge is being copied out of this class. A caller that wants to warn about dropped slots has to copy the comparison exactly, including the int cast. It also has to copy the channel-mode choice: the combined list when not multichannel, the two channel lists otherwise. If either copy drifts, the warning disagrees with what was actually generated.

What I want is for the control to keep the complement of its own filter. I will add three lists of non-static Tx slot ids, one per related list, exposed read-only in the same style as the related-slot properties. I will also add a single yes/no property that applies the channel-mode decision for the caller. The generator side can then say "these slots of membership n have no enable/disable function" without knowing how the filter works.

I will compute the lists in the constructor, right after `m_NumStaticSlots = numStaticSlots;` and before the switch, using Where and ToList from System.Linq. The file already imports System.Linq and uses ToList on the related lists, so no new import is needed. The predicate is `(int)id > m_NumStaticSlots`, the exact negation of the loop test. That gives the same int-to-uint comparison widened to long that the loops perform. As a result, for the list the switch actually walks, every related id ends up either as a key in the matching function dictionaries or in the matching non-static list, never in both and never in neither.

Another option is to add else branches inside each of the six loops and append to a list there. That would spread the same three lines over six places. It would also tie the lists to the API type: a control of some other type, which runs no loop at all, would get empty lists even though its related slots are just as non-static. It would also fill only the lists for the active channel mode. Computing up front from the already-materialised lists keeps one definition of "non-static". It fills all three lists regardless of API type and channel mode, which matches how the related lists themselves are always filled.

I also considered deriving the skipped set on demand inside the getters, from the related lists and the bound. The related lists are snapshots taken with ToList, and m_NumStaticSlots never changes after construction, so an eager copy costs nothing in correctness and matches how the class already stores everything. Plain fields with getters also fit the rest of the class better than computing properties.

Consider single-channel with numStaticSlots = 60 and a combined Tx list of 5, 42, 75. Today a start control gets keys 5 and 42 in both enable dictionaries. Slot 75 appears only in RelatedTxSlotIdsAB, and nothing flags it. With the change, the dictionaries are unchanged. The combined non-static list holds 75, and the yes/no property returns true because the control is not multichannel and that list is not empty.

Now a multichannel case with the same bound, channel A holding 3 and 70, channel B holding 3. Today the A dictionaries get key 3 and the B dictionaries get key 3, and slot 70 on channel A vanishes. With the change, the channel A non-static list holds 70 and the channel B list is empty. The yes/no property checks both channel lists, since the control is multichannel, and returns true. The combined non-static list is also filled from whatever the "Any" query returned, but the property ignores it here. That mirrors the constructor, which never walks the combined list on multichannel setups.

Edge cases. An empty related list gives an empty non-static list, and the property returns false, which is the correct answer when nothing was dropped. A slot id exactly equal to the static count is static under the inclusive `<=`, so it is not listed; the predicate uses strict `>` for that reason. A related list that the switch walks with a repeated static id throws in the loop before the constructor finishes, as it does today, so the non-static lists never reach a caller in that case. Their order follows the related list, because Where preserves order, and that gives warnings a stable order. The property reads IsMultiChannel, which is set in the constructor before any caller can reach it.

Nothing existing changes behaviour. The twelve dictionaries, their null-versus-empty rules and every identifier string stay as they are. The status identifier helper that the virtual membership builder calls is untouched, as are the names and return values of all current properties. The new lists are computed from fields already set at that point, so the switch below sees the same state as before.

A few comments become inaccurate and need mending. The example in the single-channel start loop should no longer say slot 75 is skipped "without any message". It should say the slot gets no function and is listed among the non-static ids. The multichannel comment about the same filter per channel should note that the skipped ids are kept per channel too. The RelatedTxSlotIdsAB comment about holding non-static ones can point to where those are now separated out. The NumberOfStaticSlotIds comment can say that ids above the bound are the ones in the new lists. I will leave the getter comments on the dictionaries as they are; what they say about null and empty dictionaries is still true.

The new members go next to the related-slot properties, after NumberOfStaticSlotIds, since they describe the same lists split by that bound. They are public like their neighbours. The yes/no property is public as well, even though IsMultiChannel is internal. Callers in the builder assembly can read both anyway, and a public property alongside public lists is the less surprising combination.

A test should pin down several things. With a bound of 60 and a combined list of 5, 42, 75, the combined non-static list is exactly 75 and the dictionary keys are exactly 5 and 42. An id equal to the bound, such as 60, lands in the dictionaries and not in the list. A stop control produces the same non-static lists as a start control built from the same configuration. On a multichannel configuration, the property is true when only one channel has a slot above the bound, and false when all slots on both channels are static, even if the combined list happens to contain a high id.

@@ -151,6 +151,22 @@
         /// RelatedSlotIds, EMS API for Channel B
         /// </summary>
         private IList<uint> m_RelatedTxSlotIdsChB;
+
+        /// <summary>
+        /// Tx slot ids of the membership above the static segment, Channel A and Channel B.
+        /// These get no slot functions.
+        /// </summary>
+        private IList<uint> m_NonStaticTxSlotIdsAB;
+
+        /// <summary>
+        /// Tx slot ids of the membership above the static segment, Channel A
+        /// </summary>
+        private IList<uint> m_NonStaticTxSlotIdsChA;
+
+        /// <summary>
+        /// Tx slot ids of the membership above the static segment, Channel B
+        /// </summary>
+        private IList<uint> m_NonStaticTxSlotIdsChB;
         
         /// <summary>
         /// Number of Static Slot Ids
@@ -207,6 +223,14 @@
 
             m_NumStaticSlots = numStaticSlots;
 
+            // Slots above the static segment get no slot functions in the switch below. They are
+            // kept here so that callers can report them instead of losing them silently. The test
+            // is the exact opposite of the one in the loops, so for the list the switch walks,
+            // every slot id ends up either in a function dictionary or in one of these lists.
+            m_NonStaticTxSlotIdsAB = m_RelatedTxSlotIdsAB.Where(id => (int)id > m_NumStaticSlots).ToList();
+            m_NonStaticTxSlotIdsChA = m_RelatedTxSlotIdsChA.Where(id => (int)id > m_NumStaticSlots).ToList();
+            m_NonStaticTxSlotIdsChB = m_RelatedTxSlotIdsChB.Where(id => (int)id > m_NumStaticSlots).ToList();
+
             // This must be set before the switch, because the switch decides between the combined
             // list and the per-channel lists from it.
             IsMultiChannel = CommonDMChecker.MoreThanOneChannelIsUsed(virtualFTComCode.KMatrixData);
@@ -231,7 +255,8 @@
                         {
                             // Only static slots get slot functions, i.e. ids up to
                             // m_NumStaticSlots. Example: with 60 static slots, slot 42 gets both
-                            // functions and slot 75 is skipped without any message.
+                            // functions and slot 75 gets none; it is listed in
+                            // NonStaticTxSlotIdsAB instead.
                             int slotId = (int)currentTxSlotId;
                             if (slotId <= m_NumStaticSlots)
                             {
@@ -274,7 +299,8 @@
                         {
                             int slotId = (int)currentTxSlotId;
                             // Same static-slot filter as in single-channel mode, applied to each
-                            // channel on its own.
+                            // channel on its own. The skipped ids are kept per channel in
+                            // NonStaticTxSlotIdsChA and NonStaticTxSlotIdsChB.
                             if (slotId <= m_NumStaticSlots)
                             {
                                 // Channel A and channel B functions for the same slot share this
@@ -602,7 +628,8 @@
         public IList<uint> RelatedTxSlotIdsAB
         {
             // Holds every Tx slot of the membership, including non-static ones, so it can be
-            // longer than the function dictionaries.
+            // longer than the function dictionaries. The non-static ones are also listed in
+            // NonStaticTxSlotIdsAB.
             get { return m_RelatedTxSlotIdsAB; }
         }
 
@@ -627,8 +654,54 @@
         /// </summary>
         public uint NumberOfStaticSlotIds
         {
-            // Upper bound, inclusive, of the slot ids that received slot functions.
+            // Upper bound, inclusive, of the slot ids that received slot functions. Ids above it
+            // are the ones in the non-static slot lists.
             get { return m_NumStaticSlots; }
+        }
+
+        /// <summary>
+        /// Get the tx slots of this membership control that lie above the static segment and
+        /// therefore have no slot function, Channel A and Channel B
+        /// </summary>
+        public IList<uint> NonStaticTxSlotIdsAB
+        {
+            get { return m_NonStaticTxSlotIdsAB; }
+        }
+
+        /// <summary>
+        /// Get the tx slots of this membership control that lie above the static segment and
+        /// therefore have no slot function, Channel A
+        /// </summary>
+        public IList<uint> NonStaticTxSlotIdsChA
+        {
+            get { return m_NonStaticTxSlotIdsChA; }
+        }
+
+        /// <summary>
+        /// Get the tx slots of this membership control that lie above the static segment and
+        /// therefore have no slot function, Channel B
+        /// </summary>
+        public IList<uint> NonStaticTxSlotIdsChB
+        {
+            get { return m_NonStaticTxSlotIdsChB; }
+        }
+
+        /// <summary>
+        /// Get whether any tx slot of the active channel mode lies above the static segment and
+        /// therefore has no slot function
+        /// </summary>
+        public bool HasNonStaticTxSlots
+        {
+            get
+            {
+                // Follows the same channel decision as the constructor: the combined list on
+                // single-channel setups, the per-channel lists on multichannel setups.
+                if (!IsMultiChannel)
+                {
+                    return m_NonStaticTxSlotIdsAB.Count > 0;
+                }
+                return m_NonStaticTxSlotIdsChA.Count > 0 || m_NonStaticTxSlotIdsChB.Count > 0;
+            }
         }
 
         /// <summary>
